Leaving a character test quickly can leave the editor's root canvas switched off. If the exit arrives while the editor is still fading out, the old fade-out finishes later and disables the canvas that the fade-in has just brought back, so the user has no editor to return to. The same canvas also stays hidden if the character editor is disabled during a test. Whatever the timing, the latest enter or exit must decide whether the editor is shown, and disabling the editor during a test must leave the root canvas visible and accepting input.

Entering a test calls HideForTestGameplay, which fades the root canvas group to alpha 0 over 0.333333 seconds and, only when that fade completes, turns off blocksRaycasts and the canvas itself. Leaving a test calls ShowAfterTestGameplay, which fades the same group to 1 over the same time and switches the canvas, its raycasts and its raycaster back on when the fade starts. Neither method knows about the other's tween, and nothing keeps a reference to either one.

That is harmless as long as the fade-out has finished before the exit comes. It breaks when they overlap. Starting a second DOFade on a CanvasGroup does not stop the first, so both tweens write alpha and both keep their callbacks. The late work of the fade-out sits in OnComplete and the work of the fade-in sits in OnStart, so the older tween has the last word on whether the canvas is enabled.

Take an enter at 0 seconds and an exit at 0.1. Under the present lines the fade-in starts at about 0.1 and enables the canvas. At about 0.333 the fade-out completes and sets blocksRaycasts and _rootCanvas.enabled to false. The fade-in ends at about 0.433 with alpha 1, but on a disabled canvas, and its OnStart will not run again. The editor stays invisible until another test is entered and left more slowly. With the new lines the fade-out is killed at 0.1, its callback never runs, and at about 0.433 the canvas is enabled with alpha 1.

The second hole is in OnDisable. It drops the handler for OnTestExitComplete, which is the event that brings the canvas back. If the component is disabled two seconds into a test, alpha is 0, the canvas and raycaster are off, and a later exit no longer reaches this class. Enabling the component again subscribes for future exits but cannot replay the missed one. After the change, the same moment leaves alpha at 1 with blocksRaycasts, the canvas and the raycaster all on.

The core of the fix is to let only one root canvas fade exist at a time. I keep the running tween in _rootFade and route both fades through StartRootFade, which stops the previous one first. I call Kill without asking it to complete, because completing the fade-out would run exactly the callback I want to suppress. The new fade picks up from whatever alpha the old one reached, so an interrupted transition turns round rather than jumping.

I considered having the fade-out's OnComplete check a flag and skip its work if an exit had happened. That would protect the canvas, but two tweens would still be writing alpha in the same frames, and the result would depend on their update order. Moving the fade-in's enabling work to its end would also win the race, but then the fade-in would play on a disabled canvas and nobody would see it. Stopping the loser is simpler and covers both directions.

The reverse overlap matters too. If a new enter comes right after an exit, before the fade-in has started, the present OnStart can still fire afterwards and turn the raycaster back on while the canvas is fading out. Killing the fade-in before it starts means that callback never runs, so input stays blocked from the moment the test begins, as the comment beside the raycaster line promises.

For the disable case I need to know whether the canvas is away because of a test, since restoring it unconditionally would override anybody else who had switched it off. _hiddenForTest becomes true when the fade-out begins and false only when the fade-in completes or RestoreRootCanvas runs, so it also covers a component disabled partway through either fade. RestoreRootCanvas then stops the fade and sets the final visible state at once, because a tween left running would outlive the component that owns it.

Scene teardown needs some care. Unity gives no useful guarantee about which object is destroyed first, so the canvas may already be gone when OnDisable runs. RestoreRootCanvas therefore stops the tween and clears the flag first, and returns if _rootCanvas is destroyed. The call sits right after the handlers are removed, so no exit event can start a fresh fade behind it. I also clear _rootFade when a fade completes, because DOTween can be set to recycle finished tweens, and killing a stale reference could then stop somebody else's animation.

I leave _testing alone when the component is disabled. It records what the toggle last asked for, and disabling this component does not by itself end the game in the gameplay controller. Resetting it could make the next press start a second test on top of a running one. The controller keeps its present contract: it is handed the editor through Initialize and reads GameMeta to start play, and none of that changes. Whether some other code disables the editor deliberately while a test runs, expecting the canvas to stay hidden, still has to be checked.

An ordinary test, with the exit well after the fade-out has finished, should look as it does today: the same duration, raycaster off at once on entry, canvas off at the end of the fade, and everything back at the start of the fade-in. The three assignments that switch the canvas on move into EnableRootCanvas, so that the fade-in and the immediate restore cannot drift apart.

A play mode test should raise enter and then exit 0.1 seconds later, wait a full second, and assert that alpha is 1 and that the canvas, blocksRaycasts and the raycaster are all on. A second should raise exit and enter in the same frame and check that the raycaster is off during the fade and the canvas is off after it. A third should disable the component both mid-fade and after the fade-out, and expect the visible state immediately and still a second later. A slow enter and exit belongs beside them as the control.

@@ -5,7 +5,9 @@
  * Initializer and subscribes to state, test and button events, and OnDisable removes them. Loading
  * a character selects Idle on the state controller, whose event comes back into HandleStateChange,
  * and then fills the thumbnails. A test puts the character into a default test game, and the
- * gameplay controller's enter and exit events fade the root canvas out and back in.
+ * gameplay controller's enter and exit events fade the root canvas out and back in. Only one of
+ * those fades runs at a time, the latest event winning, and OnDisable puts the canvas back at once
+ * if it is still away for a test.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.DataStructures;
@@ -52,6 +54,16 @@
     bool _testing;
 
     /// <summary>
+    /// The root canvas fade in progress, or null when none is running.
+    /// </summary>
+    Tween _rootFade;
+
+    /// <summary>
+    /// True from the start of the fade-out for a test until the fade-in after it has completed.
+    /// </summary>
+    bool _hiddenForTest;
+
+    /// <summary>
     /// Null until the first Test; exposed through GameMeta.
     /// </summary>
     GameMetaData _gameMeta;
@@ -94,6 +106,9 @@
       _gameplayController.OnTestEnter -= HideForTestGameplay;
       _gameplayController.OnTestExitComplete -= ShowAfterTestGameplay;
       _uiButtonTestToggle.onClick.RemoveListener(ToggleTest);
+
+      // The exit event no longer arrives from here on, so the canvas cannot wait for it.
+      RestoreRootCanvas();
 
       _animationTimeline.HideCharacterTools();
 
@@ -221,10 +236,13 @@
     void HideForTestGameplay()
     {
       var roothCanvasGroup = _rootCanvas.GetComponent<CanvasGroup>();
+      _hiddenForTest = true;
+
       // Fades out over about a third of a second, turning off raycasts and the canvas only when
-      // the fade completes.
-      roothCanvasGroup.DOFade(0.0f, 0.333333f).OnComplete(() =>
-      {
+      // the fade completes. If the test is left before that, the fade is stopped and they stay on.
+      StartRootFade(roothCanvasGroup, 0.0f).OnComplete(() =>
+      {
+        _rootFade = null;
         roothCanvasGroup.blocksRaycasts = false;
         _rootCanvas.enabled = false;
       });
@@ -237,16 +255,58 @@
     {
       var roothCanvasGroup = _rootCanvas.GetComponent<CanvasGroup>();
       // Input and the canvas come back at the start of the fade-in, so the fade itself is visible.
-      roothCanvasGroup.DOFade(1.0f, 0.333333f).OnStart(() =>
-      {
-        roothCanvasGroup.blocksRaycasts = true;
-        _rootCanvas.enabled = true;
-        _rootCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-      });
-    }
-
-
-
+      StartRootFade(roothCanvasGroup, 1.0f)
+        .OnStart(() => EnableRootCanvas(roothCanvasGroup))
+        .OnComplete(() =>
+        {
+          _rootFade = null;
+          _hiddenForTest = false;
+        });
+    }
+
+
+
+    /// <summary>
+    /// Fades the root canvas group to the given alpha, replacing any fade still in progress and
+    /// continuing from the alpha it had reached.
+    /// </summary>
+    Tween StartRootFade(CanvasGroup rootCanvasGroup, float alpha)
+    {
+      StopRootFade();
+      _rootFade = rootCanvasGroup.DOFade(alpha, 0.333333f);
+      return _rootFade;
+    }
+
+    void StopRootFade()
+    {
+      // Killed without completing, so the callbacks of the abandoned fade never run.
+      if (_rootFade != null) _rootFade.Kill();
+      _rootFade = null;
+    }
+
+    void EnableRootCanvas(CanvasGroup rootCanvasGroup)
+    {
+      rootCanvasGroup.blocksRaycasts = true;
+      _rootCanvas.enabled = true;
+      _rootCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the root canvas without a fade if a test has hidden it, and does nothing otherwise.
+    /// </summary>
+    void RestoreRootCanvas()
+    {
+      StopRootFade();
+      if (!_hiddenForTest) return;
+      _hiddenForTest = false;
+
+      // The canvas can already be destroyed when the scene is torn down during a test.
+      if (_rootCanvas == null) return;
+
+      var rootCanvasGroup = _rootCanvas.GetComponent<CanvasGroup>();
+      rootCanvasGroup.alpha = 1.0f;
+      EnableRootCanvas(rootCanvasGroup);
+    }
     #endregion
 
     /// <summary>
